On the page that describes a user-attached PDF, the file path, IRS name and date/time are each printed as a single line, however long the value is. A deeply nested path runs past the right edge of the page, and its end, usually the file name itself, is lost to whoever reads the printout.

Long values should continue on further lines beneath their label, broken at a folder boundary where possible, with nothing dropped and the entries below moved down to make room. Entries that fit on one line must print exactly as they do today.

Each of the three entries is formatted into one string and handed to CreateMetaDataContent, which makes one text block from it. The rows are fixed constants: 23 for the path, 24 for the IRS name and 25 for the date. Nothing looks at the length of the string, so the only thing that decides whether it fits is how deep the user's folders happen to be.

The space is tighter than it looks, because every block starts at 306 from the left. I take the page to be 816 wide at 96 units to the inch, and a 12-point Courier character to be 9.6 units wide. That leaves 510 units, or about 53 characters, including a label such as "File/Path : " that already takes 12. Settling on 52 characters per line leaves 40 for the value and ends the line at about 805. If the renderer treats the font size as something smaller than points, the lines are merely shorter than they need to be, which is the safe side to err on.

Take C:\Returns\2023\Attachments\SupportingStatements\DepreciationSchedule.pdf. The path is 73 characters, 85 with its label, so today it is one block at row 23 that would need to reach about 1122, far beyond the edge. With wrapping, the first line ends after Attachments\, the second holds SupportingStatements\, and the third holds DepreciationSchedule.pdf. They take rows 23, 24 and 25, the IRS name moves to row 26 and the date to row 27, which puts the date at about 548 from the top.

A short value has to come out untouched. C:\Returns\2023\Attachments\Form8453.pdf is exactly 40 characters, 52 with the label, and the loop only splits a string longer than 52. It therefore stays one block at row 23, with the name at 24 and the date at 25 when those fit as well. Because the row is only ever advanced by whole steps from 23.0, the vertical positions in that case are identical to the ones the constants give now.

I considered shrinking the font or cutting the middle of the path with dots. A smaller font only moves the limit and makes the three entries look uneven, and cutting hides part of the very information the page is there to record. Moving the left edge for long values would break the alignment of the labels and still not be enough for a really deep path. Wrapping keeps every character and the present look, at the cost of some rows further down.

For the break position I search backwards through the value part of the line for a backslash or slash and break just after it, so the separator stays at the end of the line and the pieces read naturally as folders. I deliberately don't break at spaces: a folder name with a space in it would be split in two, and the reader could not tell that a space stood at the end of the line. If there is no separator in the window, the line is cut at the full 52 characters. An IRS name of 60 letters therefore gives 40 on its first line and 20 on the next.

The search must not reach into the label, because "File/Path : " and "Date/Time : " both contain a slash. Starting at index 51 and looking at 40 positions stops at index 12, the first character of the value. That also guarantees progress: every pass consumes at least one character of the value, so the loop ends even for a path that begins with two backslashes.

Since an entry can now take several rows, fixed rows for the name and date no longer make sense, and I let each entry start where the previous one stopped. All three go through the same helper, even though a formatted date is only 24 characters, because a date text that doesn't parse as a number is printed as it stands and could be any length. A null value still gives just the label. A 260-character path takes around 13 lines at worst, which still leaves room on a 52-row grid.

Two things need checking on paper. Continuation lines are indented with 12 leading spaces to sit under the value, which relies on the text block keeping leading spaces; if it trims them, the text is still complete but starts under the label. And when the page comes from the mask template, the rows just below 25 are probably empty, but that should be confirmed. The caller only constructs the builder with the form and returns the document, so nothing has to change there.

A test should pin the 52 and 53 character cases, the three-line path above with its rows, a long value with no separator, and a null form still giving three blocks. For the wrapped cases it should also strip the indent, join the pieces and compare them with the input, since losing a character of the path would be the worst outcome here.

@@ -1,14 +1,15 @@
 /*
- * Builds a one-page FixedDocument with three text lines describing a user-attached PDF: its file
+ * Builds a one-page FixedDocument with three text entries describing a user-attached PDF: its file
  * path, IRS name and modified date/time. The constructor copies these values from the form.
- * GenerateQCUserAttachPdfForm formats them, positions each with CreateMetaDataContent, and places
- * them on the page from CreateFixedPage.
+ * GenerateQCUserAttachPdfForm formats them, wraps long ones with WrapMetaData, positions each line
+ * with CreateMetaDataContent, and places them on the page from CreateFixedPage.
  */
 using MELRILIX.Print.Entities;
 using MELRILIX.Print.FxControlLibrary.Lite.Model;
 using MELRILIX.Print.Printing.Classes;
 using MELRILIX.Tax.Library.Shared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MELRILIX.Print.Printing {
@@ -18,12 +19,16 @@
 		private readonly string _dateTime;
 
 		/// <summary>
-		/// Row numbers on a 52-row grid; CreateMetaDataContent turns a row into a vertical position
-		/// on the page.
+		/// Row of the first entry on a 52-row grid; the other entries follow directly below it.
+		/// CreateMetaDataContent turns a row into a vertical position on the page.
 		/// </summary>
 		private const double _rowFilePath = 23.0;
-		private const double _rowIrsName = 24.0;
-		private const double _rowDateTime = 25.0;
+		// Characters per line, label included. A line starts at 306 on the 816-wide page, so 52
+		// characters of 12-point Courier (9.6 each) end at about 805.
+		private const int _maxLineChars = 52;
+		// Length of a label such as "File/Path : "; continuation lines are indented by this much.
+		private const int _labelChars = 12;
+		private static readonly char[] _breakChars = { '\\', '/' };
 		private const double _col = 30.0;
 
 		/// <summary>
@@ -71,20 +76,50 @@
 		}
 
 		/// <summary>
-		/// Generate a fixed page holding 3 meta data lines
+		/// Splits a labelled entry into lines of at most _maxLineChars characters, after a path
+		/// separator where there is one. Continuation lines are indented to sit under the value.
+		/// </summary>
+		private static List<string> WrapMetaData(string metaData) {
+			List<string> lines = new List<string>();
+			string rest = metaData;
+			while(rest.Length > _maxLineChars) {
+				// Only the value is searched, because the labels contain a slash themselves.
+				int pos = rest.LastIndexOfAny(_breakChars, _maxLineChars - 1, _maxLineChars - _labelChars);
+				int length = pos < 0 ? _maxLineChars : pos + 1;
+				lines.Add(rest.Substring(0, length));
+				rest = new string(' ', _labelChars) + rest.Substring(length);
+			}
+			lines.Add(rest);
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the lines of one entry, starting at the given row, and returns the next free row.
+		/// </summary>
+		private double AddMetaData(List<TextBlock> blocks, string metaData, double row) {
+			foreach(string line in WrapMetaData(metaData)) {
+				blocks.Add(CreateMetaDataContent(line, row));
+				row++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Generate a fixed page holding 3 meta data entries, each on as many lines as it needs
 		/// </summary>
 		/// <param name="returnObject"></param>
 		/// <returns></returns>
 		public FixedDocument GenerateQCUserAttachPdfForm(IReturn returnObject) {
 			FixedDocument fd = new FixedDocument();
 
+			List<TextBlock> blocks = new List<TextBlock>();
+
 			string tmp = string.Format("File/Path : {0}", _filePath);
-			TextBlock tb = CreateMetaDataContent(tmp, _rowFilePath);
+			double row = AddMetaData(blocks, tmp, _rowFilePath);
 
 			tmp = string.Format("IRS Name  : {0}", _irsName);
-			TextBlock tb2 = CreateMetaDataContent(tmp, _rowIrsName);
+			row = AddMetaData(blocks, tmp, row);
 
-			TextBlock tb3;			
 			// A value that parses as a long is read as a Windows file time and shown in local time
 			// in a fixed en-US format. Any other text, including null, is printed unchanged. A
 			// negative number makes DateTime.FromFileTime throw.
@@ -95,14 +130,14 @@
 			else {
 				tmp = string.Format("Date/Time : {0}", _dateTime);
 			}
-			tb3 = CreateMetaDataContent(tmp, _rowDateTime);
+			AddMetaData(blocks, tmp, row);
 			
 			//Create fixed page
 			FixedPage fp = CreateFixedPage(returnObject);
 			if(fp != null) {
-				fp.Children.Add(tb);
-				fp.Children.Add(tb2);
-				fp.Children.Add(tb3);
+				foreach(TextBlock tb in blocks) {
+					fp.Children.Add(tb);
+				}
 			}
 			fd.Children.Add(fp);
 
